The OperatorMap constructor sets up all 26 Operator columns in one unbroken run, so finding the setting you need means reading the whole thing. The continuation lines of several chains near the end are indented differently from the others, and the constructor's summary just says "Maps the." Please reorganise the mapping so that related columns sit together under a descriptive heading and the constructor reads as a short overview, with uniform layout throughout. Column names, required settings, lengths and the sequence in which the columns are mapped must stay exactly as they are, because this table already holds operator data.

The constructor of OperatorMap does three things today. It names the table with Table("selrofen_sys_operator"), it runs one Property chain per Operator property, and it ends with a bare AddToEntityMapping() whose comment says that it runs once after all 26 property chains. All of this sits in one method body inside a region called Table metadata. That region name describes the Table call, but most of what the region contains is columns.

The code works, so the need here is readability. The only structure in the body comes from comments placed between chains, and those comments do not mark where a topic ends. The comment above Discount, for example, also talks about ReportRate and DiscountFree, which are mapped further down with other columns in between. A maintainer who adds a setting has no obvious place to put it, and the summary "Maps the." gives no help at all.

The last part of the body is also the hardest to scan. The continuation lines under ModifyTransPrice are indented by fifteen spaces, those under DisplayTransPrice and Sxid by thirteen, and those under AllBranchData by eleven, while the chains around them use sixteen. Some neighbouring chains there have no blank line between them either. The compiler does not care, but this is where the eye loses track of which chain a HasRequired or HasMaxLength call belongs to.

I split the body into private methods, each holding a run of columns that are already adjacent, and let the constructor call them. The constructor then shows the table name, seven group names and the closing AddToEntityMapping(), which is the overview that is missing now. Each group gets a summary that says which columns it holds, so a reader can go straight to the right one.

The obvious alternative is to remove the repetition with helpers that take a property expression, a column name and a required setting, for instance one helper for all one-character columns. I decide against it because such a helper has to declare the type of the expression it passes to Property. If it declares object where Property infers the real type, a value-type property such as Discount probably arrives wrapped in a conversion, and whether the mapper unwraps that still has to be checked. Keeping each lambda directly inside its own Property call avoids the question entirely.

Another option is to sort the columns by topic, so that Discount, ReportRate and DiscountFree sit in one group. That would be a tidier classification, but it changes the order in which the columns reach the mapper. The mapper may well use that order when it builds its column lists, so I treat the present sequence as fixed. Every group is therefore a contiguous slice of the existing run.

This constraint explains the group names. MapIdentity holds OperId, OperatorName and Password. MapDiscountAndModes starts at Discount and runs through Present, and MapReportAndExport takes ReportRate, MaterialPriceFlag and Export. MapDiscountFreeAndCard runs from DiscountFree to Dcbac, MapRoleAndPriceChanges from OperRoleNo to HomeDataAuth, MapPriceDisplay holds the two display flags, and MapBranchDataAndHomePage holds Sxid, AllBranchData and HomePage. Some of these names join two topics, which is the honest result of not moving any column.

Take Present and ReportRate as a first example. Under the present lines, the chain for num_present finishes and the next statement maps ReportRate to int_report_rate. Under the new lines, the chain for num_present is the last statement of MapDiscountAndModes, the constructor then calls MapReportAndExport, and the first statement there maps ReportRate to int_report_rate. The mapper receives the same two registrations one after the other, with only a method return and a method call between them.

DisplayTransPrice is a second example, because its layout changes as well. Today it is mapped to disp_transprice_flag with HasRequired() and HasMaxLength(1), written with the narrower indentation. Afterwards it has the same column name, the same parameterless HasRequired() and the same length of 1, at the indentation used by the chain above it. The same holds for Sxid, which stays optional with length 50, and for AllBranchData, which stays optional with length 1.

The closing AddToEntityMapping() needs the most care. It has to run after every column chain, so it cannot stay at the bottom of the file, where it would end up inside the last group. It moves into the constructor directly after the seventh group call, together with its comment, which remains true there. Because it shares its name with the call that ends each chain, it is easy to overlook, and putting it in the short constructor makes it more visible.

The new structure brings one new risk: a group method that nobody calls would silently leave its columns unmapped. With one long body that mistake was not possible. The constructor is short enough to compare with the list of methods at a glance, and an unused private method usually draws an analyser hint. I also add a paragraph to the comment at the top of the file, which says that a new group needs its own call before the final AddToEntityMapping.

Several comments have to follow the code. The one above Discount now points to the methods that hold ReportRate and DiscountFree, and those two chains get a short comment of their own about being nullable ints of length 4. The comment on the four required single-character columns names the method where MaterialPriceFlag and Export are mapped. The HomePage comment says "the only mapping here", which becomes ambiguous once "here" could mean one group, so it now speaks of Operator columns. The region goes away, since its two markers would otherwise lie in different methods.

Nothing changes for code that uses the class. The constructor stays public and takes no parameters, the class keeps its base type, and all the new methods are private. If a chain throws during setup, the same exception comes out at the same point in the sequence, and its stack trace has one extra frame with the group's name.

A test should construct OperatorMap and compare the recorded columns with a fixed, ordered list of column name, required setting and maximum length. It should expect 26 entries, with vch_operID first as the key and int_homepage last without a length, so that a forgotten group call or a swapped pair of groups fails at once. How such a test reads the mappings back depends on what the base class exposes, which still has to be checked. Without that access, comparing the column list of a generated query before and after would probably serve the same purpose.

@@ -5,6 +5,10 @@
  * columns, while amounts use length 9 and integer settings use length 4. The chains run in a
  * different order from the property declarations in Operator, so the two lists must be compared by
  * name when a column is added or changed.
+ *
+ * The chains are grouped into private methods, and the constructor calls these in the order in
+ * which the columns are mapped. A new column goes into the group it belongs to. A new group needs
+ * its own call in the constructor, before the final AddToEntityMapping.
  */
 using EVMETOR.Core.Data.Mapping;
 
@@ -18,14 +22,32 @@
     public class OperatorMap:EntityMappingConfiguration<Operator>
     {
         /// <summary>
-        /// Maps the.
+        /// Names the operator table, maps its columns group by group and finishes with
+        /// AddToEntityMapping.
         /// </summary>
         public OperatorMap()
         {
-            #region Table metadata
-
             Table("selrofen_sys_operator");
 
+            // Each group is a consecutive run of columns, so the order of these calls is the order
+            // in which the columns are mapped.
+            MapIdentity();
+            MapDiscountAndModes();
+            MapReportAndExport();
+            MapDiscountFreeAndCard();
+            MapRoleAndPriceChanges();
+            MapPriceDisplay();
+            MapBranchDataAndHomePage();
+
+            // Runs once, after all 26 property chains have been added.
+            AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the key, the operator name and the password.
+        /// </summary>
+        private void MapIdentity()
+        {
             // OperId is the only key and is limited to six characters, the same length used for
             // operator ids in PurviewMap and JournalMap.
             Property(entity => entity.OperId)
@@ -47,8 +69,15 @@
                 .HasRequired(false)
                 .HasMaxLength(100)
                 .AddToEntityMapping();
-
-            // Discount, ReportRate and DiscountFree are nullable ints, each mapped with length 4.
+        }
+
+        /// <summary>
+        /// Maps Discount, followed by the free, refund and present modes with their amounts.
+        /// </summary>
+        private void MapDiscountAndModes()
+        {
+            // Discount is a nullable int mapped with length 4, like ReportRate in
+            // MapReportAndExport and DiscountFree in MapDiscountFreeAndCard.
             Property(entity => entity.Discount)
                 .HasColumnName("int_discount")
                 .HasRequired(false)
@@ -92,7 +121,14 @@
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
-            
+        }
+
+        /// <summary>
+        /// Maps the report rate, the material price flag and the export setting.
+        /// </summary>
+        private void MapReportAndExport()
+        {
+            // ReportRate is a nullable int mapped with length 4.
             Property(entity => entity.ReportRate)
                 .HasColumnName("int_report_rate")
                 .HasRequired(false)
@@ -112,7 +148,14 @@
                 .HasRequired()
                 .HasMaxLength(1)
                 .AddToEntityMapping();
-
+        }
+
+        /// <summary>
+        /// Maps DiscountFree, HalfNum, Cardid and Dcbac, all of them optional.
+        /// </summary>
+        private void MapDiscountFreeAndCard()
+        {
+            // DiscountFree is a nullable int mapped with length 4.
             Property(entity => entity.DiscountFree)
                 .HasColumnName("int_discount_free")
                 .HasRequired(false)
@@ -138,7 +181,14 @@
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
-
+        }
+
+        /// <summary>
+        /// Maps the role code, the two price modification settings and HomeDataAuth, all of them
+        /// optional.
+        /// </summary>
+        private void MapRoleAndPriceChanges()
+        {
             // OperRoleNo holds a two-character role code in the same form as RoleNo in
             // selrofen_sys_oper_role.
             Property(entity => entity.OperRoleNo)
@@ -156,52 +206,62 @@
                 .AddToEntityMapping();
 
             Property(entity => entity.ModifyTransPrice)
-               .HasColumnName("ch_modify_transprice")
-               .HasRequired(false)
-               .HasMaxLength(1)
-               .AddToEntityMapping();
+                .HasColumnName("ch_modify_transprice")
+                .HasRequired(false)
+                .HasMaxLength(1)
+                .AddToEntityMapping();
 
             Property(entity => entity.HomeDataAuth)
                 .HasColumnName("home_data_auth")
                 .HasRequired(false)
                 .HasMaxLength(1)
                 .AddToEntityMapping();
-
-            // DisplayInpriceFlag and DisplayTransPrice are required, so together with
-            // MaterialPriceFlag and Export there are four required single-character columns.
+        }
+
+        /// <summary>
+        /// Maps the two price display flags, DisplayInpriceFlag and DisplayTransPrice.
+        /// </summary>
+        private void MapPriceDisplay()
+        {
+            // Both flags are required, so together with MaterialPriceFlag and Export in
+            // MapReportAndExport there are four required single-character columns.
             Property(entity => entity.DisplayInpriceFlag)
                 .HasColumnName("disp_inprice_flag")
                 .HasRequired()
                 .HasMaxLength(1)
                 .AddToEntityMapping();
+
             Property(entity => entity.DisplayTransPrice)
-             .HasColumnName("disp_transprice_flag")
-             .HasRequired()
-             .HasMaxLength(1)
-             .AddToEntityMapping();
+                .HasColumnName("disp_transprice_flag")
+                .HasRequired()
+                .HasMaxLength(1)
+                .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps Sxid, the all-branch data setting and the home page, all of them optional.
+        /// </summary>
+        private void MapBranchDataAndHomePage()
+        {
             // Sxid is optional text of up to 50 characters.
             Property(entity => entity.Sxid)
-             .HasColumnName("sxid")
-             .HasRequired(false)
-             .HasMaxLength(50)
-             .AddToEntityMapping();
+                .HasColumnName("sxid")
+                .HasRequired(false)
+                .HasMaxLength(50)
+                .AddToEntityMapping();
 
             // AllBranchData is another optional single character, stored in ch_allbranchdata.
             Property(entity => entity.AllBranchData)
-           .HasColumnName("ch_allbranchdata")
-           .HasRequired(false)
-           .HasMaxLength(1)
-           .AddToEntityMapping();
-            // HomePage is the only mapping here with no maximum length set.
+                .HasColumnName("ch_allbranchdata")
+                .HasRequired(false)
+                .HasMaxLength(1)
+                .AddToEntityMapping();
+
+            // HomePage is the only Operator column with no maximum length set.
             Property(x => x.HomePage)
                 .HasColumnName("int_homepage")
                 .HasRequired(false)
                 .AddToEntityMapping();
-
-            // Runs once, after all 26 property chains have been added.
-            AddToEntityMapping();
-
-            #endregion
         }
     }
 }
